Every command request creates its handler through general-purpose reflection, although a loaded command's type never changes once it is in memory. That is repeated overhead on the busiest path in the server, paid before any useful work starts. Make creating the handler cheaper for commands that are executed repeatedly. Each execution must still get its own new instance, and commands that cannot be constructed, or whose constructors throw, must fail with the same exception types and at the same point as now. Loading commands at startup should not become noticeably slower.

Execute obtains its handler with Activator.CreateInstance(this._implementation.GetType()) followed by an as-cast to IServerCommand. That happens on every call, because instance fields must not be shared between executions. The instance has to be new each time, but the way of making it does not have to be worked out each time: _implementation is assigned in the constructor from the command passed in, and its runtime type is fixed from then on. As it stands, each request hands a Type to a general API which has to find or look up how to construct it. The runtime probably softens this with an internal cache of its own, but I would rather not depend on that for a server with many different commands.

The direct remedy is to turn the public parameterless constructor into a delegate once per command and invoke that delegate per request. An expression tree containing only Expression.New, compiled to a Func<IServerCommand>, does this with the standard library alone. Keeping one handler and reusing it would be cheaper still, but it would break the guarantee stated in the comment just above the call, that instance fields are not shared between executions. Calling Execute on _implementation itself has the same fault. A generic new() constraint does not help either, since the type is known only at run time.

Compiling an expression is far more expensive than a single reflective creation, so when it happens matters. Doing it in the CommandObject constructor would charge startup for every loaded command, including those nobody calls. I therefore hold the delegate in a Lazy<Func<IServerCommand>>, which the constructor only sets up. The first execution of a command pays for compilation and later ones reuse the result. Lazy's default mode is thread-safe, so two simultaneous first requests for one command share a single build, with one of them waiting briefly. A command that runs only once comes out slightly worse, which is an acceptable price for the repeated case.

Failure behaviour needs care, because a compiled constructor call does not report errors as Activator does. Take a handler whose constructor throws InvalidOperationException. Under the present line the caller sees a TargetInvocationException with the InvalidOperationException as its InnerException. A bare compiled delegate would let the InvalidOperationException out directly. The new factory catches whatever the constructor throws and wraps it in a TargetInvocationException, so the outer type and the inner exception both stay as they are.

The other failing case is a type with no public parameterless constructor, for instance one that only takes a string. Today that gives MissingMethodException when the command is executed, not when it is loaded. GetConstructor(Type.EmptyTypes) returns null for it, and the factory then falls back to Activator.CreateInstance, which throws the same MissingMethodException, unwrapped. The fallback also covers a value type implementing the interface, which has no such constructor to find but which Activator can create. Because the factory is first requested inside the try block in Execute, these failures still reach the catch that follows it.

In the ordinary case, ten executions of one command now mean ten Activator.CreateInstance calls with the same Type argument. Afterwards they mean one constructor lookup and compilation, then ten delegate calls, and still ten distinct handler objects. Non-public command classes should keep working, since delegates compiled from expression trees skip visibility checks under full trust.

Nothing changes for the code that uses this class. The loader builds each CommandObject with the same five arguments, and the constructor keeps that signature. The additional field is private, and the object is passed by reference across the remoting boundary, so the delegate never has to be serialised.

Tests should pin that two executions of one command receive different handler instances, that a throwing constructor surfaces as TargetInvocationException with its own exception inside, and that a type lacking a public parameterless constructor loads normally and fails with MissingMethodException only on execution. A failing static initialiser deserves a separate check, because I am not certain Activator wraps that case identically on every runtime version. Any benchmark should measure the first call apart from the following ones, as their costs differ by design.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using Pegasus.Opera3SE.Configuration;
@@ -29,6 +30,12 @@
         /// own Execute.
         /// </summary>
         private IServerCommand _implementation;
+
+        /// <summary>
+        /// Creates a new handler of the implementation's type on each call. Built on the first
+        /// execution, so that commands which are loaded but never run cost nothing extra.
+        /// </summary>
+        private readonly Lazy<Func<IServerCommand>> _handlerFactory;
 
         internal string Name { get; private set; }
         internal string Description { get; private set; }
@@ -51,6 +58,7 @@
         public CommandObject(IServerCommand command, IServerCommandData metadata, string assemblyDetails, string baseTypeFullName, string originalTypeFullName)
         {
             this._implementation = command;
+            this._handlerFactory = new Lazy<Func<IServerCommand>>(() => BuildHandlerFactory(this._implementation.GetType()));
 
             this.Name = metadata.Name;
             this.Description = metadata.Description;
@@ -102,7 +110,7 @@
             {
                 // Each call gets its own instance, so instance fields are not shared between
                 // executions; the implementation type needs a public parameterless constructor.
-                IServerCommand commandHandler = (Activator.CreateInstance(this._implementation.GetType()) as IServerCommand);
+                IServerCommand commandHandler = this._handlerFactory.Value();
                 response = commandHandler.Execute(header, details, coreObjectsInstance);
             }
             catch (Exception ex)
@@ -159,6 +167,38 @@
             }
             return dynamicBasePath;
         }
+
+        /// <summary>
+        /// Compiles the type's public parameterless constructor into a delegate, which is cheaper
+        /// to call repeatedly than creating each instance through reflection.
+        /// </summary>
+        private static Func<IServerCommand> BuildHandlerFactory(Type commandType)
+        {
+            ConstructorInfo constructor = commandType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+            {
+                // Nothing to compile. Activator still handles value types, and throws its usual
+                // MissingMethodException for the rest.
+                return () => Activator.CreateInstance(commandType) as IServerCommand;
+            }
+
+            Func<IServerCommand> construct = Expression.Lambda<Func<IServerCommand>>(Expression.New(constructor)).Compile();
+
+            return () =>
+            {
+                try
+                {
+                    return construct();
+                }
+                catch (Exception ex)
+                {
+                    // Activator reports constructor failures this way, so callers see the same
+                    // exception type.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
         internal bool IsAvailable()
         {
             return this._implementation.IsAvailable();
